A field's configuration items are loaded without any check that they fit together. Nothing flags a field with no ID, a negative size or index position, or a default value longer than the field's maximum length. Nothing flags a field whose reference ID points back at itself, and the existence check during loading does not catch that case either. Such mistakes only show up later, when records are added or searched. The field should be able to say whether its own settings are consistent and describe each problem it finds, so that loading code, tools and tests can report bad configuration early.

The field class is a plain holder. It has an ID, a data type, attribute flags, a size, a default value, an index position, a description and a reference ID, each with a property that reads and writes the protected member with no checks. The loader fills these from a data row through SafeConvert, so the strings arrive empty rather than null and the integers default to 0. After that, the only check I know of is in the config loader. There, a non-empty ReferenceID is looked up with FindFieldByID, and loading complains if no such field exists.

That leaves several combinations that are plainly wrong and get through silently. Size holds the maximum length of the field, yet the Default used when adding records can be longer than that. A negative Size or Index is stored as given. An ID that is empty or made only of spaces is accepted, although fields are looked up by ID. A ReferenceID equal to the field's own ID also passes the existence check, because the lookup finds the field itself, even though a field that refers to itself for searches and validations cannot be what anyone meant.

What I want is for the field to describe its own consistency problems. A field can only judge its own items, so this belongs here and not in the table or the loader. Cross-field checks such as "the reference exists" stay in the loader, which already does them. I add a public method, GetConfigurationProblems, that returns one readable message per problem and an empty array when everything fits. I also add an IsValid property that is true when that array is empty.

I return messages rather than throwing. The file already imports the Solnovan exception namespace, but the loader's existing error path builds its exception with the stack trace and a message. Choosing a new exception type or message convention is a decision for the loader, not for a holder class. A list of messages also lets a caller report every problem at once instead of stopping at the first. I collect them in a List<string>, which needs System.Collections.Generic, and return an array so callers get a fixed snapshot.

To keep the method readable, each check gets a small named property that callers can also use on their own. HasID is true when the ID has any non-space character. HasReferenceID is true when ReferenceID is non-empty, which matches the Length > 0 test the loader already applies, so both places agree on what "has a reference" means. IsSelfReference is true when both IDs are present and ReferenceID equals ID exactly. IsIndexed reports Index > 0, and DefaultExceedsSize compares the default against the size.

Case sensitivity in the self-reference test is a deliberate choice. I compare with ordinary string equality. I cannot assume that IDs differing only in case name the same field, and FindFieldByID probably compares the same way. If it turns out to compare case-insensitively, the check should follow it. An exact comparison never reports a false self-reference, at worst it misses one.

The default-length check measures the trimmed default. The support code that applies defaults calls field.Default.Trim() before using the value, so surrounding spaces never reach a record. Counting them would flag a default that actually fits. For example, with Size 40 and Default " Main road ", the untrimmed text is 11 characters, the trimmed text is 9, and 9 is not more than 40, so no problem is reported. With Size 5 and the same default, 9 is more than 5, and the message says the default is 9 characters long but the field size is 5.

Size 0 needs care. It is the initial value of _size, and a row without a SIZE column converts to 0. Treating 0 as a limit would flag every field that has any default at all. So DefaultExceedsSize applies only when Size is greater than 0. A negative size gets its own message instead, so it does not also produce a length complaint. I extend the Size doc comment to say this, because a reader of the property would otherwise assume 0 means a zero-length limit.

IsIndexed follows the doc comment, "If indexed this is the index position." With 0 as the unset value, the natural reading is that positions start at 1 and 0 means not indexed. I write that assumption into the property's comment. Negative indexes are reported as problems and are not indexed either.

Defaults can carry field markers, as in "Item ~F1 x", which the support code probably expands when a record is added. The length check works on the configured text, 10 characters in that case, not on the expanded value. The expanded value could be longer or shorter, and I cannot know it without the other record. I accept that limitation. The check catches the common case of a literal default that is too long, and it never changes what the default is or how it is expanded.

The checks treat a null data type, attribute or default defensively. The setters accept null and the initializers do not prevent it later. A null DataType or Attribute is reported as a problem. A null Default is treated as empty through a private TrimmedDefault helper, so the method itself never throws on a partly built field.

Nothing existing changes behaviour. Every property keeps its getter and setter. The loader's assignments, FindFieldByID, the default trimming in the support code and the formatting through DataType all work exactly as before. No exception is raised anywhere new, and no stored format or setting is touched. The only additions are new read-only members and the import. The one comment I change is the Size doc, and only to describe how zero is treated.

One thing I leave alone is GetHashCode. Its comment notes that equality and hashing may disagree, but that is a separate concern from configuration consistency. It should not be mixed into this work.

Tests should pin down a few cases. A freshly loaded field with an ID and no problems gives an empty array and IsValid true. An empty ID gives the "has no ID" message. Size -1 and Index -1 each give their own message and nothing else. With Size 5 and Default " Main road ", exactly the length message appears, and with Size 0 it does not. A field whose ReferenceID equals its ID is flagged. The existing case with ReferenceID "F1" on a different field is not flagged. Several problems at once come back in the fixed order the method checks them, which makes assertions stable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;		//List
 using Talrilia.CALLAREL_Operations;				//Constants, SolnovanMessageArgs
 using Talrilia.CALLAREL_Operations.Exceptions;	//SolnovanInvalidParameterException, SolnovanException
 using Talrilia.CALLAREL_Operations.CustomConvert;	//SafeConvert
@@ -86,6 +87,50 @@
 		}
 		#endregion
 
+		#region Method: GetConfigurationProblems
+		//---------------------------------------------------------------
+		/// <summary>
+		/// Checks the field's own configuration items for values that
+		/// cannot work together and describes each one found. Checks
+		/// that involve other fields, such as whether the reference ID
+		/// exists in the table, are not made here.
+		/// </summary>
+		/// <returns>One message per problem; empty if the field is consistent.</returns>
+		//---------------------------------------------------------------
+		public string[] GetConfigurationProblems(){
+			List<string> problems = new List<string>();
+			if(!HasID){
+				problems.Add(String.Format("Field '{0}' has no ID.", Name));
+			}
+			if(_dataType == null){
+				problems.Add(String.Format("Field '{0}' has no data type.", Name));
+			}
+			if(_attribute == null){
+				problems.Add(String.Format("Field '{0}' has no attribute flags.", Name));
+			}
+			if(_size < 0){
+				problems.Add(String.Format("Field '{0}' has a negative size ({1}).", Name, _size));
+			}
+			if(_index < 0){
+				problems.Add(String.Format("Field '{0}' has a negative index position ({1}).", Name, _index));
+			}
+			if(DefaultExceedsSize){
+				problems.Add(String.Format("Default value of field '{0}' is {1} characters long but the field size is {2}.",
+					Name, TrimmedDefault.Length, _size));
+			}
+			if(IsSelfReference){
+				problems.Add(String.Format("Field '{0}' uses its own ID '{1}' as its reference ID.", Name, _id));
+			}
+			return problems.ToArray();
+		}
+		/// <summary>
+		/// True when no configuration problems are found for the field.
+		/// </summary>
+		public bool IsValid{
+			get{return GetConfigurationProblems().Length == 0;}
+		}
+		#endregion
+
 		/// <summary>
 		/// ID of field.
 		/// </summary>
@@ -94,6 +139,12 @@
 			set{_id = value;}
 		}
 		/// <summary>
+		/// True when the field has an ID that is not empty or blank.
+		/// </summary>
+		public bool HasID{
+			get{return _id != null && _id.Trim().Length > 0;}
+		}
+		/// <summary>
 		/// For Native tables this contains the code that identifies
 		/// the type of data for this field.
 		/// </summary>
@@ -110,6 +161,7 @@
 		}
 		/// <summary>
 		/// This contains the maximum length of the field.
+		/// A value of zero places no limit on the default value check.
 		/// </summary>
 		public int Size{
 			get{return _size;}
@@ -123,11 +175,31 @@
 			set{_default = value;}
 		}
 		/// <summary>
+		/// True when the field has a positive size and the default value,
+		/// trimmed as it is when applied, is longer than that size.
+		/// </summary>
+		public bool DefaultExceedsSize{
+			get{return _size > 0 && TrimmedDefault.Length > _size;}
+		}
+		/// <summary>
+		/// Default value without surrounding spaces; empty if not set.
+		/// </summary>
+		private string TrimmedDefault{
+			get{return _default == null ? "" : _default.Trim();}
+		}
+		/// <summary>
 		/// If indexed this is the index position of the field.
 		/// </summary>
 		public int Index{
 			get{return _index;}
 			set{_index = value;}
+		}
+		/// <summary>
+		/// True when the field has an index position. A value of zero
+		/// or less is treated as not indexed.
+		/// </summary>
+		public bool IsIndexed{
+			get{return _index > 0;}
 		}
 		/// <summary>
 		/// Contains the string to be displayed as a hint on the Edit
@@ -144,5 +216,17 @@
 			get{return _referenceID;}
 			set{_referenceID = value;}
 		}
+		/// <summary>
+		/// True when the field has a reference ID.
+		/// </summary>
+		public bool HasReferenceID{
+			get{return _referenceID != null && _referenceID.Length > 0;}
+		}
+		/// <summary>
+		/// True when the reference ID is the field's own ID.
+		/// </summary>
+		public bool IsSelfReference{
+			get{return HasReferenceID && HasID && _referenceID == _id;}
+		}
 	}
 }
